The limit that keeps the public gallery strip from scrolling past its first or last photo is computed in two places: the inertial scroll step and the finger release. The long bound expression is written out twice in each copy. Keep one rule, same behaviour.

The strip's scroll target, m_scrollValueDestination, is clamped in two places. While no drag is in progress, FixedUpdateUI applies the decaying m_scrollAcceleration and then clamps. When the finger lifts, _UpdateScroll clamps again. Both copies do the same thing. They push the x value up to m_minimalScrollLimit if it falls below it. Otherwise, if it is beyond m_currentViewRect.height * 0.05f + m_downloadedImageList.Count * (m_currentViewRect.height * 0.65f) - m_currentViewRect.width, they snap it back to that bound, floored at 0 with Mathf.Max. In each copy the bound appears twice, once in the comparison and once in the assignment. That makes four copies of a spacing formula that also sits in the slot rectangles. Any change to slot spacing risks leaving one clamp out of step with the others.

I will move the clamp into one private method on the class. It computes the bound once into a local and holds the same two branches. Both call sites then make a single call. I am not touching the slot rectangle math in _DrawIdle, _DrawFocused or the click test. That would widen the change, and those places use the per-index position, not the scroll bound.

Behaviour must not change. The lower check still comes first. The upper branch is still an else-if. The y component is still set to 0 only when a clamp happens. m_minimalScrollLimit is read at call time, so the negative pull-to-refresh limit set on entering REFRESHING still applies to both paths. In _UpdateScroll the call stays after the click loop and before m_scrollInProgress is reset, as it is now. No public member changes, so MainController2's calls to FixedUpdateUI and UpdateUI are unaffected.

A worked example: height 300, width 768, ten photos. The bound is 15 + 1950 - 768 = 1197, so a destination of 1300 becomes (1197, 0) before and after the change. With two photos the bound is 15 + 390 - 768 = -363. A destination of 50 is above it, so it becomes (Mathf.Max(0, -363), 0) = (0, 0), exactly as today. A test should pin these cases, plus a destination below m_minimalScrollLimit snapping to (m_minimalScrollLimit, 0).

@@ -108,18 +108,24 @@
 		{
 			m_scrollAcceleration = Vector2.Lerp(m_scrollAcceleration, Vector2.zero, 0.2f);
 			m_scrollValueDestination -= m_scrollAcceleration*1.2f;
-			if(m_scrollValueDestination.x < m_minimalScrollLimit)
-			{
-				m_scrollValueDestination = new Vector2(m_minimalScrollLimit, 0);
-			}
-			else if(m_scrollValueDestination.x > m_currentViewRect.height * 0.05f + m_downloadedImageList.Count * (m_currentViewRect.height * 0.65f) - m_currentViewRect.width)
-			{
-				m_scrollValueDestination = new Vector2(Mathf.Max(0, m_currentViewRect.height * 0.05f + m_downloadedImageList.Count * (m_currentViewRect.height * 0.65f) - m_currentViewRect.width), 0);
-			}
+			_ClampScrollDestination();
 		}
 		else
 		{
 			m_scrollAcceleration = Vector2.Lerp(m_scrollAcceleration, Vector2.zero, 0.7f);
+		}
+	}
+	
+	void _ClampScrollDestination()
+	{
+		float maxScroll = m_currentViewRect.height * 0.05f + m_downloadedImageList.Count * (m_currentViewRect.height * 0.65f) - m_currentViewRect.width;
+		if(m_scrollValueDestination.x < m_minimalScrollLimit)
+		{
+			m_scrollValueDestination = new Vector2(m_minimalScrollLimit, 0);
+		}
+		else if(m_scrollValueDestination.x > maxScroll)
+		{
+			m_scrollValueDestination = new Vector2(Mathf.Max(0, maxScroll), 0);
 		}
 	}
 	
@@ -243,14 +249,7 @@
 					}
 				}
 				
-				if(m_scrollValueDestination.x < m_minimalScrollLimit)
-				{
-					m_scrollValueDestination = new Vector2(m_minimalScrollLimit, 0);
-				}
-				else if(m_scrollValueDestination.x > m_currentViewRect.height * 0.05f + m_downloadedImageList.Count * (m_currentViewRect.height * 0.65f) - m_currentViewRect.width)
-				{
-					m_scrollValueDestination = new Vector2(Mathf.Max(0, m_currentViewRect.height * 0.05f + m_downloadedImageList.Count * (m_currentViewRect.height * 0.65f) - m_currentViewRect.width), 0);
-				}
+				_ClampScrollDestination();
 				m_scrollInProgress = false;
 			}
 
